A counter that is disposed from two threads at nearly the same moment can be completed twice, so one operation is counted twice in the statistics. Reading the elapsed time while another thread disposes the counter can also fail with a null reference or briefly give zero. Each counter should complete at most once, and its elapsed time should always be readable and correct.

Dispose copies timer into a local, checks it for null and only then sets the field to null. Nothing joins those steps, so two threads can both copy the same live timer before either clears it, and both go on to the completion part. The comment there promises that Complete is called at most once, but that holds only when the calls come one after another. The service adds the counter's Data to a context aggregator, when there is one, and to a global one, so a second completion most likely counts the same operation again in both.

TimeElapsed has the matching weakness on the reading side. The getter tests timer and then reads the field a second time to get Elapsed; if Dispose clears it in between, the caller gets a NullReferenceException. There is also a quieter window. Dispose clears timer first and stores the duration afterwards, so a reader arriving between the two falls through to Data.Elapsed before it is filled in.

Take an operation that has run for 250 ms. Today a reader landing in that window gets TimeSpan.Zero, assuming nothing else has set Data.Elapsed, and two overlapping Dispose calls can both complete the counter. With the new lines the reader gets either the live value from just before the switch or the stored value of about 250 ms, never zero. Of the two Dispose calls, the one that enters second finds timer already null, leaves its local null and skips completion. A plain sequential second Dispose still does nothing, as now.

An atomic exchange on timer would be shorter and would settle the double completion, but it still clears the field before the duration is stored, so the zero window stays. Copying the field to a local in the getter would remove the null reference and again leave that window, and it could also ask a timer for Elapsed after it has been disposed. A small private lock around the getter and around the clear-and-store step covers all of these together. I keep the existing order inside it, because no reader can see the state halfway. I use a dedicated object and not Data, since Data is public and other code could lock on it.

Disposing the timer and calling Complete stay outside the lock, so the service's work never runs while it is held and a reader is not kept waiting for it. One consequence is that the losing Dispose may return before the winner's Complete has finished; that seems acceptable, since it has nothing left to do. A test should release many threads into Dispose on one counter and check that its data is aggregated once, and another should poll TimeElapsed during Dispose and check that it neither throws nor drops back to zero.

@@ -18,6 +18,8 @@
     {
         private readonly ILog log;
         private readonly PerfCounterService counterService;
+        // Guards the switch from the running timer to the elapsed time stored in Data.
+        private readonly object timerLock = new object();
         private ITimer timer;
 
         public PerfCounterData Data { get; }
@@ -73,20 +75,35 @@
         {
             // Live elapsed time while the timer runs; after Dispose clears the timer, the value
             // frozen in Data.
-            get => timer != null ? timer.Elapsed : Data.Elapsed;
+            get
+            {
+                lock (timerLock)
+                {
+                    return timer != null ? timer.Elapsed : Data.Elapsed;
+                }
+            }
             private set => Data.Elapsed = value;
         }
 
         public void Dispose()
         {
-            var localTimer = timer;
+            ITimer localTimer;
+            lock (timerLock)
+            {
+                localTimer = timer;
+                if (localTimer != null)
+                {
+                    // Clearing the timer under the lock makes any other Dispose, later or
+                    // concurrent, find null, so Complete is called at most once.
+                    timer = null;
+                    // Stored before Complete runs, so the service sees the final duration.
+                    TimeElapsed = localTimer.Elapsed;
+                }
+            }
+
+            // Outside the lock, so readers of TimeElapsed never wait for the service.
             if (localTimer != null)
             {
-                // Clearing the timer first makes any later Dispose skip this block, so Complete is
-                // called at most once.
-                timer = null;
-                // Stored before Complete runs, so the service sees the final duration.
-                TimeElapsed = localTimer.Elapsed;
                 // An exception from disposing the timer or from Complete is caught and dropped, so
                 // Dispose does not throw.
                 try
